The free-flight world builder always produces exactly three hidden balloons, two thermals and three trees per terrain cell. Tests of collection, lift or terrain streaming cannot ask for a sparser or denser world. They have to rebuild or patch the scene by hand. Callers should be able to choose these amounts. Calls that pass only the region must give the same world as today.

Today `FreeFlightWorld(int region)` hard-codes how much content it places. The balloon loop runs `i` from 1 to 3 and names the children Balloon1 to Balloon3. The air currents call `Children<PushUpAirTrigger>(…, "Thermal", 2)`. The terrain loop adds three elements per cell at x offsets `- 1300 + 300 * i` inside each 1 km cell. The only input is the region, and it only picks the spot names. A test that wants one balloon to check a pickup, or no thermals to check plain gliding, must build the world and then change or delete children behind the builder's back. That bypasses the lists the builder hands to `Set`, such as `_balloons` and `_elements`.

I want three optional parameters: `balloonCount = 3`, `thermalCount = 2` and `treesPerCell = 3`. With optional parameters the existing calls `FreeFlightWorld(region)` and `FreeFlightWorld(1)` still compile and produce the same scene. I could instead add an overload or a settings object. An overload would duplicate the signature for no gain. A settings type would be heavier than the rest of this builder, which passes plain values into `Set` and `Data`. The balloon count replaces the loop bound. The thermal count replaces the literal passed to `Children`, which probably already builds that many named triggers.

Trees need more care. The current offset `300 * i` only works for up to three trees. A fourth would land at -400 relative to its cell's row, inside the neighbouring cell, and the `SpacePartition` region would then hold an element outside its bounds. So I spread the trees evenly over the same 600 m span the default uses: `-1300 + 600 * i / (treesPerCell - 1)` when there is more than one tree, and -1300 for a single tree. For three trees, 600 * i / 2 is exactly 300 * i, so the default positions do not move. The integer division is exact for common counts such as 4 (steps of 200) and 5 (steps of 150).

For example, `FreeFlightWorld(1)` gives cell 0 trees at x -1300, -1000 and -700, today and after the change. The centre cell (cell 4) gives -300, 0 and 300 in both cases. `FreeFlightWorld(1, treesPerCell: 5)` gives cell 0 trees at -1300, -1150, -1000, -850 and -700, all still inside the cell's -1500 to -500 range. `FreeFlightWorld(2, balloonCount: 1)` gives a `_balloons` list with only Balloon1, still inactive.

For edge cases, a zero count leaves the balloon and tree loops empty, which gives an empty `_balloons` list or regions with no elements. A caller that indexes the first balloon would then fail, so it should only be used by tests that expect that. Negative counts behave like zero in the loops; what `Children` does with them still has to be checked. The doc comment lists the fixed numbers, so it has to say these are defaults. Tests should pin down three things: the default call still yields three balloons, two thermals and the old tree positions; a custom balloon count changes the size of `_balloons`; and every tree of a denser grid stays within its own cell.

@@ -13,11 +13,12 @@
 	/// <summary>
 	/// A region's free-flight world (region 1 to 3): the main camera; the controller with four spots
 	/// at the corners of a 2 km square, named after the region's places, ground and water in turn, each
-	/// with its spawn point; the overview camera position and a glider's start in flight; three hidden
-	/// balloons; two thermals; a 3x3 grid of 1 km terrain regions of three trees each (the tree prefab
+	/// with its spawn point; the overview camera position and a glider's start in flight; hidden
+	/// balloons (three by default); thermals (two by default); a 3x3 grid of 1 km terrain regions of
+	/// trees (three each by default, spread evenly over the same 600 m of each cell; the tree prefab
 	/// kept inactive) over the square; and the airplane spawner.
 	/// </summary>
-	public static FreeFlightController FreeFlightWorld(int region)
+	public static FreeFlightController FreeFlightWorld(int region, int balloonCount = 3, int thermalCount = 2, int treesPerCell = 3)
 	{
 		Make<Camera>("Main Camera", camera => { });
 		Make<AirplaneSpawner>("AirplaneSpawner", spawner => { });
@@ -25,12 +26,12 @@
 		{
 			balloons.transform.position = new Vector3(0, 300, 0);
 			List<GameObject> loons = new List<GameObject>();
-			for (int i = 1; i <= 3; i++)
+			for (int i = 1; i <= balloonCount; i++)
 				loons.Add(Node(balloons, "Balloon" + i));
 			loons.ForEach(loon => loon.SetActive(false));
 			Set(balloons, "_balloons", loons, "_extents", new Vector3(1500, 200, 1500));
 		});
-		Make<PushUpAirCurrents>("AirCurrents", currents => Children<PushUpAirTrigger>(Set(currents, "_extents", new Vector3(1500, 0, 1500)), "Thermal", 2));
+		Make<PushUpAirCurrents>("AirCurrents", currents => Children<PushUpAirTrigger>(Set(currents, "_extents", new Vector3(1500, 0, 1500)), "Thermal", thermalCount));
 
 		GameObject tree = new GameObject("Tree");
 		tree.SetActive(false);
@@ -38,8 +39,8 @@
 		for (int cell = 0; cell < 9; cell++)
 		{
 			List<SpaceSubdivisionData.SubdivisionElement> trees = new List<SpaceSubdivisionData.SubdivisionElement>();
-			for (int i = 0; i < 3; i++)
-				trees.Add(Set(new SpaceSubdivisionData.SubdivisionElement(), "_object", tree, "_position", new Vector3(cell % 3 * 1000 - 1300 + 300 * i, 0, cell / 3 * 1000 - 1000), "_rotation", Quaternion.identity));
+			for (int i = 0; i < treesPerCell; i++)
+				trees.Add(Set(new SpaceSubdivisionData.SubdivisionElement(), "_object", tree, "_position", new Vector3(cell % 3 * 1000 - 1300 + (treesPerCell > 1 ? 600 * i / (treesPerCell - 1) : 0), 0, cell / 3 * 1000 - 1000), "_rotation", Quaternion.identity));
 			regions.Add(Set(new SpaceSubdivisionData.SubdivisionRegion(), "_elements", trees));
 		}
 		Make<SpacePartition>("Terrain", terrain => Set(terrain, "_subdivisionData", Data<SpaceSubdivisionData>("_origin", new Vector3(-1500, 0, -1500), "_cellSize", 1000f, "_columns", 3, "_regions", regions)));
